The exam start time section prints only a clock time, even when the report's charts began on different days. With charts from 9 March at 11:50 PM and 10 March at 12:20 AM, the reader sees "11:50 PM" and cannot tell which day is meant. Please show the date with the time whenever the charts' starts fall on more than one day, and keep the plain time otherwise. A chart with no recorded start should not count as the earliest. If no chart has a recorded start, the section should show the existing "not available" text instead of midnight.

GenerateContent walks the charts, keeps the one with the smallest ExamStart in startZero and writes startZero.ExamStart.ToShortTimeString() to the field's anchor. The comment above the loop explains why: on legacy reports the start can differ from chart to chart, so the earliest is taken. That choice is sound, but formatting it as a short time throws the date away at the very end. The code compares full DateTime values to pick a winner and then prints only a part of the winner, so a difference in day decides the result without ever showing up in it.

Take two charts, one starting on 9 March 2015 at 23:50 and one on 10 March 2015 at 00:20. Under US English formatting the present lines print "11:50 PM". That is the right moment, but anyone who reads the report next to a date of 10 March will take it for the end of that day, twenty-four hours late. With the new lines the two starts have different Date values, so the field reads "3/9/2015 11:50 PM". If the same two charts start at 9:15 and 10:40 on one day, both versions print "9:15 AM".

The second weakness is the value that stands for no start at all. ExamStart is a plain DateTime here, so a chart that never received one probably holds the default, DateTime.MinValue. I infer that from the type and still have to check how charts are loaded. Under the present comparison such a chart beats every real one. With one chart at the default and one at 9:15 AM, the report prints "12:00 AM"; with the new lines it prints "9:15 AM". This belongs to the same piece of work, because once a date can appear, an unset chart would turn the section into a line about the year 1, which is worse than a wrong midnight.

To know whether a date is needed I have to track the latest start as well as the earliest. The loop already tracks a second chart, lastChart, but by ExamEnd, and nothing in the method reads it afterwards. The TimeSpan named sum is no use either, since the result of Add is dropped and it stays zero. Deciding by ExamEnd would also be wrong for this section: a single chart that runs past midnight would gain a date although there is only one start to speak of. So I compare starts with starts and let the two unused trackers go. The legacy comment then has to stop mentioning the exam end.

I hold the two values as nullable DateTime rather than as Chart references seeded from the first chart. Seeding from index 0 is what lets an unset first chart set the baseline, and I would then need a special case to get rid of it. With null as the starting state, the first recorded start fills both trackers and each later one only widens the range. Ties need no thought, since equal starts give the same text whichever chart supplied them.

The nullable form also simplifies the branch that chooses between a time and the not available label. At present that branch asks whether Charts.Count is above zero. If I ask whether an earliest start was found instead, an empty list still reaches the label, because the loop body never runs, and a list in which every chart is unset reaches it too. That last case is a visible difference: today it gives midnight. I reuse the existing translated label, so no new text has to be translated.

I considered always printing the date, which would need no second tracker. It would alter every ordinary report, though, and templates that have room for a time only would probably suffer. Showing the date only when the days differ keeps the common output as it is. The formatting goes into a small static method that takes the first and last start, so the rule about days sits in one spot. Date and time both use the short forms of the current culture, so they match each other and the time users already get.

One point of behaviour to accept is that the day test looks at the calendar date and not at elapsed time. Charts at 23:50 and 00:20 count as two days although they are thirty minutes apart, which is intended, since that is where a bare time misleads most. Starts are compared as stored, without time zone conversion, just as they are now.

Tests should pin down a single chart and several charts on one day giving the bare time, two days giving date and time of the earliest whatever the list order, an unset chart being skipped in first and in last position, and both the empty list and the all-unset list giving the label. The culture should be fixed in those tests, because the short formats depend on it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A plugin that will generate the exam start time for the report.
+    /// The date is shown with the time when the charts were started on different days.
     /// </summary>
     [ReportSection("ExamInfo", "ExamStartTime", IconSource = "ExamInformation", OrderIndex = 23)]
     public sealed partial class ExamStartTimeSectionPlugin : ReportSectionPluginBase
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Generates the text for this plugin.
+        /// Generates the text for this plugin: the earliest recorded exam start of all charts,
+        /// or the "not available" label when no chart has a recorded start.
         /// </summary>
         /// <param name="ooContext"></param>
         /// <param name="field"></param>
@@ -36,33 +38,23 @@
             var anchor = field.getAnchor();
             if (anchor != null)
             {
-                //For legacy reports the examstart and examend may be off on different charts, find and use earliest exam start and latest exam end on report
-                if (this.Charts.Count > 0)
+                //For legacy reports the examstart may be off on different charts, find and use earliest recorded exam start on report
+                DateTime? firstStart = null;
+                DateTime? lastStart = null;
+                for (int i = 0; i < this.Charts.Count; i++)
                 {
-                    // Both trackers start at the first chart, so a single chart gives its own
-                    // start and end; the loop compares index 0 with itself harmlessly.
-                    Chart startZero = this.Charts[0].Item;
-                    Chart lastChart = this.Charts[0].Item;
-                    TimeSpan sum = new TimeSpan();
-                    for (int i=0; i< this.Charts.Count; i++)
-                    {
-                        // Only a strictly earlier ExamStart replaces the tracked chart, so on ties
-                        // the first chart in list order wins.
-                        if(startZero.ExamStart > this.Charts[i].Item.ExamStart)
-                        {
-                            startZero = this.Charts[i].Item;
-                        }
-                        if (lastChart.ExamEnd < this.Charts[i].Item.ExamEnd)
-                        {
-                            lastChart = this.Charts[i].Item;
-                        }
-                        // TimeSpan is immutable and Add returns a new value, so this result is
-                        // discarded and sum stays zero.
-                        sum.Add(this.Charts[i].Item.ExamEnd - this.Charts[i].Item.ExamStart);
-                    }
-                    // Prints the earliest start across all charts; ToShortTimeString drops the
-                    // date, so only the clock time appears.
-                    anchor.setString(startZero.ExamStart.ToShortTimeString());
+                    DateTime start = this.Charts[i].Item.ExamStart;
+                    // An unset start holds the default date and must not win as the earliest.
+                    if (start == DateTime.MinValue)
+                        continue;
+                    if (firstStart == null || start < firstStart.Value)
+                        firstStart = start;
+                    if (lastStart == null || start > lastStart.Value)
+                        lastStart = start;
+                }
+                if (firstStart != null)
+                {
+                    anchor.setString(FormatStart(firstStart.Value, lastStart.Value));
                 }
                 else
                 {
@@ -71,5 +63,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Formats the earliest start. The clock time alone is ambiguous when the charts
+        /// were started on different days, so the date is put in front of it then.
+        /// </summary>
+        /// <param name="firstStart">The earliest exam start on the report.</param>
+        /// <param name="lastStart">The latest exam start on the report.</param>
+        /// <returns>The text to show in the report.</returns>
+        private static string FormatStart(DateTime firstStart, DateTime lastStart)
+        {
+            if (firstStart.Date == lastStart.Date)
+                return firstStart.ToShortTimeString();
+            return firstStart.ToShortDateString() + " " + firstStart.ToShortTimeString();
+        }
     }
 }
